After a match, the results window makes the player sit through both scores, the prize and the reward bar counting up before the close button works again. Someone who plays many matches in a row waits through the same seconds every time. Let a tap on the window, outside its own controls, bring those count-ups and the points badge straight to their final values, so the buttons unlock sooner and completion is reported sooner. The level bar and the pause for a newly reached reward keep their own pace. Without a tap, everything must play as it does today.

The game-over sequence is a chain of callbacks. Both scores count from 0 for 2 seconds, the opponent's completion starts the prize count for 1 second, that starts the level bar, and the bar's completion starts the reward step. Within the sequence, only the innermost callback sets playAgainBtn and closeButton interactable. closeButton is switched off at the top of the sequence, so the player is held for at least 3 seconds plus the level bar, and for 2 more when the reward bar moves.

The cause is that nothing holds on to the running animations. Each DOTween.To call creates a tween, attaches an OnComplete and drops the reference. A tap has nothing to act on, and there is no record that a sequence is in progress. So I need three things: a list of tweens that may be finished early, a flag saying that the sequence is playing, and a flag saying that the player has asked to skip.

For finishing a tween I want DOTween's Complete, not Kill followed by setting the labels by hand. Complete moves the tween to its end value through the same setter and fires OnComplete, so the final text goes through TextTools.LongToStr as it would at the natural end, and the next step starts from the callback already in place. Kill would oblige me to repeat every final value in a second code path, which would sooner or later drift from the first.

Raising the time scale during the sequence is another option, but it would speed up everything else that runs on scaled time, and it only shortens the wait. The class also has an animation queue, but the score, prize and reward steps do not go through it, and NextAnimation only advances to the next entry without ending the current one. Moving the sequence onto it would be a larger change and still would not give me a way to finish a step early.

The common part goes into one helper, PlaySkippable. It takes a tween and a completion action, attaches a callback that first takes the tween out of the list and then runs the action, and either stores the tween or, when a skip has already been requested, completes it on the spot. That second branch is what lets one tap cover the steps that have not started yet. The two score methods have identical bodies apart from the target, so both now call a shared AnimateScore and keep their own names and signatures.

Take a player score of 137, an opponent score of 90, a prize of 50 and reward progress going from 2 to 3 of 5, with a tap half a second in. Under the present lines the tap does nothing: the scores need another 1.5 seconds, the prize 1 second, then the bar plays, then the fill goes from 0.4 to 0.6 over 2 seconds. Under the new lines the tap puts the end values 137 and 90 on the labels at once, the prize tween is created and completed inside the same call, and the level bar starts right away. When the bar reports back, the fill lands on 0.6 and the buttons unlock.

The level bar is the one step I cannot shorten from here. UpdateUserLevelProgress runs its own animation and only hands back a callback, and no tween comes out of it. I prefer to leave it alone and say so in the comment than to call the callback early, because the bar would then call it a second time when it finishes. A tap during the bar still counts: it sets the request flag, and the reward step that follows completes immediately.

The reward celebration is a deliberate exception. Take progress from 4 to 5 of 5 with a skip. The fill goes straight to 1, but _levelRewardAnimation still plays and the 1.5 second timer still runs before the completion action. Reaching the threshold is the moment the reward bar builds up to, and cutting it would throw the unlock window at a player who only wanted the numbers to hurry. The 0.5 second timer after the unlock window is untouched for the same reason.

Completing a tween from inside a loop needs care. Finishing the opponent's tween runs its callback, which removes it from the list and starts the next step, so iterating the live list would fail with a modified-collection exception. I iterate over an array copy. Anything started during the loop sees the request flag and completes itself, so it never has to be in that copy. The IsActive check covers a tween that something else has killed, since its OnComplete never ran to take it out of the list.

The points badge uses two tweens of its own, a scale and a fade of 1 second each. If they stayed outside the mechanism, a skipped result would show a finished bar with a badge still growing, so they go through PlaySkippable as well, with no completion action. In the case where both progress values are 0, the badge starts and the sequence ends straight away. Without a skip the badge then plays on for its second, and a tap at that point does nothing because the playing flag is already down.

For input I implement IPointerClickHandler on the window. Unity passes a click up from the graphic that was hit to the nearest parent that handles it, so a tap on a label or on the background reaches the window, while a tap on a button or on the share toggle stays with that control. It follows that tapping a locked button does not skip, which I accept, because the player may be aiming at the button itself. It still has to be checked in the prefab that the background graphic receives raycasts and sits under the object carrying this component, and that the base window class does not already handle clicks.

The innermost callback has grown hard to read, and it now has to lower the flags too, so I move it into FinishGameOverSequence, with the unlock window in its own method. The order inside stays as it is: buttons first, then the comparison against the old progress, then either the unlock window or the completion action, and only then the new value stored in _previousRewardProgress. The flags go down before any of that, so a tap while the unlock window is open cannot trigger a skip. Both flags are also set afresh when a sequence starts, so a request from one match does not carry over to the next.

For callers, PlayGameOverAnimationSequence keeps its signature. What can differ is when onComplete arrives: after a tap it comes earlier, and if the level bar were to call back synchronously it could even come within the tap itself. The window's controller and mediator probably treat onComplete simply as the signal to go on, but that is worth a look. With no tap, each tween has the same start, end, duration and ease as now, and the callbacks run in the same order.

A play-mode test should pin down four things. A click half a second in leaves both score labels and the prize label at their final texts in that same frame. A click during the level bar makes the reward fill complete as soon as the bar reports back. A skipped run from 4 to 5 of 5 still waits for the reward animation before the unlock window, and invokes onComplete once. A second sequence after a skipped one counts up normally until it is tapped.

@@ -2,8 +2,9 @@
  * Results window shown after a match. ResetVisuals zeroes the labels and sets the reward bar from
  * the stored progress. PlayGameOverAnimationSequence then runs chained tweens: both scores count
  * up, then the prize, the level bar and the reward bar, and finally the buttons are re-enabled and
- * the ring-unlock window may open before onComplete. _previousRewardProgress carries reward
- * progress between matches; SetLocationRewardState seeds it. The sound and Facebook services are
+ * the ring-unlock window may open before onComplete. A tap on the window while that sequence runs
+ * jumps its count-ups to their final values. _previousRewardProgress carries reward progress
+ * between matches; SetLocationRewardState seeds it. The sound and Facebook services are
  * resolved in OnEnable, and the button handlers wired in Awake depend on them.
  */
 #pragma warning disable 0649
@@ -17,6 +18,7 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Assets.Platform.Facebook.Scripts;
@@ -32,7 +34,7 @@
 using Assets.Scripts.View.Windows.Locations;
 
 namespace View {
-	public partial class GameResultWindow : WindowBase {
+	public partial class GameResultWindow : WindowBase, IPointerClickHandler {
 		/// <summary>
 		/// Panel holding the results; it is hidden during the game-end animation and moved and
 		/// rotated away on close.
@@ -116,6 +118,22 @@
         /// Share toggle state remembered across disable cycles; it starts as true.
         /// </summary>
         private bool _fbTogglePreviousValue = true;
+
+        /// <summary>
+        /// Tweens of the game-over sequence that are running now and may be finished early. Each
+        /// one leaves the list when it completes.
+        /// </summary>
+        private readonly List<Tween> _skippableTweens = new List<Tween>();
+
+        /// <summary>
+        /// True from the start of PlayGameOverAnimationSequence until its buttons are unlocked.
+        /// </summary>
+        private bool _isGameOverSequencePlaying;
+
+        /// <summary>
+        /// Set by a tap during the sequence. Steps that start afterwards complete at once.
+        /// </summary>
+        private bool _isSkipRequested;
 
 
 	    public event Action OnPlayBtnClicked;
@@ -189,6 +207,8 @@
 
         public void PlayGameOverAnimationSequence(float playerScore, float oponentScore, long prize, int rewardProgress, int winningsForReward, UserLevelModel currentUserLevelModel, UserLevelModel beforeMatchUserLevelModel, Action onComplete)
         {
+            _isGameOverSequencePlaying = true;
+            _isSkipRequested = false;
             closeButton.interactable = false;
             content.gameObject.SetActive(true);
             playerUserInfo.SetScore((0).ToString());
@@ -203,31 +223,45 @@
             // match.
             _rewardProgressGreen.SetActive(_previousRewardProgress >= winningsForReward);
 
-            SetOpponentScore(oponentScore, () => AnimatePrizeLabel(prize, () => AnimateUserLevelProgress(currentUserLevelModel, beforeMatchUserLevelModel, () => 
-                AnimateRewardProgress(_previousRewardProgress, rewardProgress, winningsForReward, () => {
-                    playAgainBtn.interactable = true;
-                    closeButton.interactable = true;
-                    // The unlock window opens only when progress changed this match and reached
-                    // the threshold. For example, 4 to 5 of 5 opens it, while staying at 5 does
-                    // not reopen it.
-                    if (_previousRewardProgress != rewardProgress && rewardProgress >= winningsForReward)
-                    {
-                        _newRingUnlockedWindow.Show(_currLocationRewadrId, _locationPositionId, () =>
-                        {
-                            // A 0.5 second pause after the unlock window's callback, then the
-                            // unlock event and onComplete fire together.
-                            Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-                            {
-                                OnUnlockedRingClimed.SafeInvoke();
-                                onComplete.SafeInvoke();
-                            });
-                        });
-                    }
-                    else if (onComplete != null) onComplete();
-                    // Stored after the comparison above so it sees the old value. In the unlock
-                    // branch this runs before the delayed onComplete.
-                    _previousRewardProgress = rewardProgress;
-                }))));
+            SetOpponentScore(oponentScore, () =>
+                AnimatePrizeLabel(prize, () =>
+                    AnimateUserLevelProgress(currentUserLevelModel, beforeMatchUserLevelModel, () =>
+                        AnimateRewardProgress(_previousRewardProgress, rewardProgress, winningsForReward, () =>
+                            FinishGameOverSequence(rewardProgress, winningsForReward, onComplete)))));
+        }
+
+        /// <summary>
+        /// Last step of the game-over sequence: ends skipping, unlocks the buttons, opens the
+        /// unlock window if the reward was just reached, and stores the new progress.
+        /// </summary>
+        private void FinishGameOverSequence(int rewardProgress, int winningsForReward, Action onComplete)
+        {
+            _isGameOverSequencePlaying = false;
+            _isSkipRequested = false;
+            playAgainBtn.interactable = true;
+            closeButton.interactable = true;
+            // The unlock window opens only when progress changed this match and reached the
+            // threshold. For example, 4 to 5 of 5 opens it, while staying at 5 does not reopen it.
+            if (_previousRewardProgress != rewardProgress && rewardProgress >= winningsForReward)
+                ShowNewRingUnlocked(onComplete);
+            else if (onComplete != null) onComplete();
+            // Stored after the comparison above so it sees the old value. In the unlock branch
+            // this runs before the delayed onComplete.
+            _previousRewardProgress = rewardProgress;
+        }
+
+        private void ShowNewRingUnlocked(Action onComplete)
+        {
+            _newRingUnlockedWindow.Show(_currLocationRewadrId, _locationPositionId, () =>
+            {
+                // A 0.5 second pause after the unlock window's callback, then the unlock event
+                // and onComplete fire together.
+                Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+                {
+                    OnUnlockedRingClimed.SafeInvoke();
+                    onComplete.SafeInvoke();
+                });
+            });
         }
 
         public void SetLocationRewardState(int rewardProgress)
@@ -316,22 +350,23 @@
 
 		private void SetPlayerScore(float score, Action onComplete)
 		{
+			AnimateScore(playerUserInfo, score, onComplete);
+		}
+
+		private void SetOpponentScore(float score, Action onComplete) {
+			AnimateScore(opponentUserInfo, score, onComplete);
+		}
+
+		private void AnimateScore(ResultsUserInfo userInfo, float score, Action onComplete) {
 			// DOTween interpolates a float from 0 to score over 2 seconds, and each step is
 			// formatted through TextTools.LongToStr as a decimal.
-			DOTween.To(x => playerUserInfo.SetScore(TextTools.LongToStr((decimal)x, false)), 0, score, 2).OnComplete(() => {
-				if (onComplete != null) onComplete();
-			});
-		}
-
-		private void SetOpponentScore(float score, Action onComplete) {
-			DOTween.To(x => opponentUserInfo.SetScore(TextTools.LongToStr((decimal)x, false)), 0, score, 2).OnComplete(() => {
-				if (onComplete != null) onComplete();
-			});
+			PlaySkippable(DOTween.To(x => userInfo.SetScore(TextTools.LongToStr((decimal)x, false)), 0, score, 2), onComplete);
 		}
 
 	    /// <summary>
 	    /// On completion it runs onComplete and then NextAnimation, so it also advances the
 	    /// animation queue. The last argument plays _levelUpAnimation when the level bar calls it.
+	    /// The bar runs its own animation, so a skip does not shorten this step, only the next one.
 	    /// </summary>
 	    private void AnimateUserLevelProgress(UserLevelModel currentUserLevelModel, UserLevelModel beforeMatchUserLevelModel, Action onComplete)
         {
@@ -348,7 +383,8 @@
         /// Three cases. If both values are zero, it shows a "+0" badge and skips the bar. If the
         /// previous value is already at or above the threshold, it shows the green marker with no
         /// badge. Otherwise it shows "+1" or "-1" from the winner flag and tweens the fill; for
-        /// example, 2 to 3 of 5 fills from 0.4 to 0.6 over 2 seconds.
+        /// example, 2 to 3 of 5 fills from 0.4 to 0.6 over 2 seconds. A skip finishes the fill at
+        /// once, but not the reward animation that follows when the threshold is reached.
         /// </summary>
         private void AnimateRewardProgress(int previousRewardProgress, int rewardProgress, int winningsForReward, Action onComplete)
         {
@@ -366,30 +402,31 @@
             }
             _rewardProgressGreen.SetActive(false);
             PlayPointsAnimation(playerUserInfo.IsWinner ? "+1" : "-1");
-            DOTween.To(val => _rewardProgress.SetFillAmountSafe(val), 
-                (float)previousRewardProgress / winningsForReward, 
-                (float)rewardProgress / winningsForReward, 2).OnComplete(() =>
+            Tween fillTween = DOTween.To(val => _rewardProgress.SetFillAmountSafe(val),
+                (float)previousRewardProgress / winningsForReward,
+                (float)rewardProgress / winningsForReward, 2);
+            PlaySkippable(fillTween, () =>
+            {
+                // When the threshold is reached, the reward animation plays and onComplete waits
+                // 1.5 seconds for it, even after a skip.
+                if (rewardProgress >= winningsForReward)
                 {
-                    // When the threshold is reached, the reward animation plays and onComplete
-                    // waits 1.5 seconds for it.
-                    if (rewardProgress >= winningsForReward)
-                    {
-                        _levelRewardAnimation.Play();
-                        Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(_ => onComplete.SafeInvoke());
-                    }
-                    else onComplete.SafeInvoke();
-                });
+                    _levelRewardAnimation.Play();
+                    Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(_ => onComplete.SafeInvoke());
+                }
+                else onComplete.SafeInvoke();
+            });
         }
 
         /// <summary>
         /// Scales the holder to one and fades its alpha, which ResetVisuals set to 0, up to 1 over
-        /// a second.
+        /// a second, or at once when the sequence is skipped.
         /// </summary>
         private void PlayPointsAnimation(string value)
         {
             _pointsReached.SetTextSafe(value);
-            _pointsHolder.transform.DOScale(Vector3.one, 1).SetEase(Ease.InOutBack);
-            _pointsHolder.DOFade(1, 1).SetEase(Ease.InOutBack);
+            PlaySkippable(_pointsHolder.transform.DOScale(Vector3.one, 1).SetEase(Ease.InOutBack), null);
+            PlaySkippable(_pointsHolder.DOFade(1, 1).SetEase(Ease.InOutBack), null);
         }
 
         /// <summary>
@@ -452,6 +489,36 @@
 			content.gameObject.SetActive(false);
 			playAgainBtn.interactable = false;
 			closeButton.interactable = false;
+		}
+
+		/// <summary>
+		/// Receives taps that no child control handles. While the game-over sequence runs, the
+		/// first one skips its count-ups.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData) {
+			if (_isGameOverSequencePlaying && !_isSkipRequested) SkipCountUps();
+		}
+
+		private void SkipCountUps() {
+			_isSkipRequested = true;
+			// Completing a tween removes it from the list and may start the next step, so the loop
+			// runs over a copy. Steps started meanwhile complete themselves in PlaySkippable.
+			foreach (Tween tween in _skippableTweens.ToArray()) {
+				if (tween.IsActive()) tween.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Runs a tween of the game-over sequence so that a tap can finish it. Completing it early
+		/// still applies its end value and calls onComplete.
+		/// </summary>
+		private void PlaySkippable(Tween tween, Action onComplete) {
+			tween.OnComplete(() => {
+				_skippableTweens.Remove(tween);
+				if (onComplete != null) onComplete();
+			});
+			if (_isSkipRequested) tween.Complete();
+			else _skippableTweens.Add(tween);
 		}
 
 		public void HideGameEndAnimation() {
@@ -492,11 +559,12 @@
         }
 
         /// <summary>
-        /// Counts the prize label up from 0 over 1 second, then runs onComplete.
+        /// Counts the prize label up from 0 over 1 second, or at once when the sequence is
+        /// skipped, then runs onComplete.
         /// </summary>
         private void AnimatePrizeLabel(long prize, Action onComplete)
         {
-            DOTween.To(x => SetPrizeLabel(x), 0, prize, 1).OnComplete(() => onComplete.SafeInvoke());
+            PlaySkippable(DOTween.To(x => SetPrizeLabel(x), 0, prize, 1), onComplete);
         }
     }
 }
